Opening Settings and pressing OK quietly changes the progress step and the sound volume whenever their stored values are not among the dialog's fixed choices. A progress step of 3 comes back as "every percent", and a volume of 50 comes back as 80 percent, even if the user only changed something on another tab. The dialog should show such a stored value as it is, keep it selected, and save it unchanged unless the user picks something else. Values that make no sense as a percentage should still fall back as they do today.

The Reading and Sounds tabs each have a drop-down list backed by a fixed table of values. The progress combo is filled from ProgressChoices, with steps 1, 5, 10 and 0. The volume combo is filled from VolumeChoices, with 100, 80, 60, 40 and 20. When the dialog opens, the stored value is looked up with Array.FindIndex. Result() later turns the selected index back into a value by indexing the same table. The combos are drop-down lists, so only table values can ever be selected.

The weakness is in the fallback. If the stored ProgressStep is not in the table, FindIndex returns -1 and the combo selects index 0. If SoundVolume is not in the table, the combo selects index 1. Result() then writes ProgressChoices[0].Step or VolumeChoices[1] back into the preferences. So a value the dialog cannot display is replaced the moment the user presses OK, even when the OK was meant for an unrelated checkbox on the nano tab. The comments even spell it out: a volume of 50 "shows as 80 percent". That is what the user sees, and it is also what gets saved.

Concretely, today a stored ProgressStep of 3 gives step = -1, the combo shows "Every percent (13 percent, 14 percent, 15 percent...)", and OK stores 1. A stored SoundVolume of 50 gives vol = -1, the combo shows "80 percent", and OK stores 80. Both are silent changes to settings the user never touched. A value like that can come from an older build or from a settings file edited by hand.

The fix I want is to let each of these combos carry the stored value when it is reasonable, instead of mapping it onto a neighbour. The combo's entries need a matching value list that can grow by one. The static arrays can't simply be extended, because they are shared and also supply the labels. So the dialog gets two instance lists. _progressSteps starts as the steps of ProgressChoices, and _volumes starts as a copy of VolumeChoices. Both are initialised at the field declarations, which works because the static tables are ready before any instance field initialiser runs. When the lookup in the constructor misses and the stored value is sensible, the value is appended to the list. A matching label ending in "(your current setting)" is appended to the labels, and that last index is selected. Result() and Preview then index the lists instead of the arrays. Index i in the combo always means entry i in the list, including the extra one.

I considered two alternatives. One is to remember the original value and write it back in Result() whenever the user leaves the combo at its fallback index. That keeps the wrong label on screen: the user would read "80 percent" while 50 is kept, and a screen reader user has no way to tell. It also can't tell "left alone" apart from "deliberately chose 80 percent". The other is to round to the nearest choice. That still changes the setting without being asked. Showing the real value as its own entry is honest about what is stored and keeps the combo the single source of the result.

What counts as sensible needs care, because anything appended also gets saved back. For progress I accept steps from 1 to 100 (is > 0 and <= 100). Zero is already in the table as "Don't read progress". A negative step or one above 100 has no meaning as "every N percent", so those keep today's fallback to index 0. For volume I accept 0 to 100 inclusive. A stored 0 is a real, if silent, volume. Anything outside that range still selects index 1, 80 percent, exactly as now. So the existing fallback behaviour is unchanged for nonsense values, and only plausible values gain the new entry.

With the change, a stored ProgressStep of 3 makes _progressSteps become 1, 5, 10, 0, 3. The combo shows "Every 3 percent (your current setting)" at index 4, and OK writes _progressSteps[4], which is 3. A stored SoundVolume of 50 makes _volumes become 100, 80, 60, 40, 20, 50. The combo shows "50 percent (your current setting)" at index 5, and OK writes 50. A stored volume of 150 still misses, fails the range test, selects index 1 and saves 80, as it does today. If the user does pick another entry, say "Every 10 percent", Result() writes 10 and the extra entry plays no further part.

The preview buttons matter here too. Preview currently plays at VolumeChoices[_volume.SelectedIndex]. With the extra entry selected, that index would be 5 and would run past the end of the five-element array. So Preview has to read _volumes as well. Then a user checking the current 50 percent volume actually hears 50 percent. The comment that the preview uses the volume chosen in the dialog stays true.

The Fill helper needs no change. It receives the label list, and the index it gets is never -1 for these two combos after the explicit fallback. Its Math.Max clamp stays as the general safety net for the other combos. The comment on Combo says SelectedIndex always indexes the matching choice array, which stops being true for these two. I'll extend it to say that the progress and volume combos are indexed through _progressSteps and _volumes, which may hold one entry more. The constructor comments describing the fallbacks also change to describe the new split between kept values and fallbacks.

I am deliberately leaving the sound pack fallback alone. A pack name that isn't listed means the folder is probably gone. Offering a pack that cannot be played, and calling Sounds.FindFile for it from the preview, is a different question from keeping a numeric setting. The enum-backed combos (reading mode, edit command, close action) probably always find their value, since their tables presumably cover every member, so they don't share this problem. The terminal mode is a boolean mapped to two entries and can't miss.

Nothing visible to the one caller changes in shape. SettingsDialog.Show still returns a Preferences or null, and MainForm still pattern-matches the result the same way. The caller will notice only that ProgressStep and SoundVolume come back unchanged when they held unusual values, and that the dialog lists such a value as an extra, marked entry.

A test should pin down four cases. First, a stored progress step of 3 and a volume of 50 come back as 3 and 50 after OK with no interaction. Second, values already in the tables come back unchanged and add no extra entry, so the progress combo still has four items and the volume combo five. Third, out-of-range values such as a step of -2 or a volume of 150 still come back as 1 and 80. Fourth, selecting a regular entry while the extra one exists saves the regular value. Previewing with the extra volume selected must not throw.

@@ -24,6 +24,9 @@
     private readonly ComboBox _reading = Combo("Reading mode");
     private readonly CheckBox _announce = Check("&Read new output automatically");
     private readonly ComboBox _progress = Combo("Read progress");
+    // The step behind each entry of _progress, in the same order. It starts as the steps of
+    // ProgressChoices and gains one more entry when the stored step is none of them.
+    private readonly List<int> _progressSteps = ProgressChoices.Select(c => c.Step).ToList();
 
     // nano
     private static readonly (string Label, EditCommandTarget Target)[] EditChoices =
@@ -44,6 +47,9 @@
     private readonly ComboBox _pack = Combo("Sound pack");
     private readonly ComboBox _volume = Combo("Volume");
     private static readonly int[] VolumeChoices = { 100, 80, 60, 40, 20 };
+    // The volume behind each entry of _volume, in the same order. Like _progressSteps, it can hold
+    // one extra entry for a stored volume that isn't in VolumeChoices.
+    private readonly List<int> _volumes = VolumeChoices.ToList();
 
     // Server files
     private readonly ListBox _files = new() { Width = 520, Height = 220, AccessibleName = "Server files" };
@@ -86,10 +92,20 @@
         Fill(_reading, ReadingChoices.Select(c => c.Label),
             Array.FindIndex(ReadingChoices, c => c.Mode == _prefs.Reading));
         _announce.Checked = _prefs.AnnounceOutput;
-        var step = Array.FindIndex(ProgressChoices, c => c.Step == _prefs.ProgressStep);
-        // A progress step that matches no choice falls back to index 0, every percent. Fill would
+        var progressLabels = ProgressChoices.Select(c => c.Label).ToList();
+        var step = _progressSteps.IndexOf(_prefs.ProgressStep);
+        // A progress step that matches no choice but is still a real percentage, such as 3 or 25,
+        // gets its own entry at the end and is selected. Pressing OK without touching this combo
+        // then keeps the step instead of quietly turning it into "Every percent".
+        if (step < 0 && _prefs.ProgressStep is > 0 and <= 100)
+        {
+            _progressSteps.Add(_prefs.ProgressStep);
+            progressLabels.Add($"Every {_prefs.ProgressStep} percent (your current setting)");
+            step = _progressSteps.Count - 1;
+        }
+        // Any other step that matches no choice falls back to index 0, every percent. Fill would
         // clamp -1 to 0 as well, so this only makes the fallback explicit.
-        Fill(_progress, ProgressChoices.Select(c => c.Label), step < 0 ? 0 : step);
+        Fill(_progress, progressLabels, step < 0 ? 0 : step);
         var tabReading = Page("Reading",
             Labeled("Reading &mode:", _reading),
             _announce,
@@ -136,10 +152,19 @@
 
         // Sounds tab
         ReloadPacks(_prefs.SoundPack);
-        var vol = Array.FindIndex(VolumeChoices, v => v == _prefs.SoundVolume);
-        // A stored volume that isn't one of VolumeChoices selects index 1 (80 percent), not the
-        // first entry. A volume of 50, for example, shows as 80 percent.
-        Fill(_volume, VolumeChoices.Select(v => $"{v} percent"), vol < 0 ? 1 : vol);
+        var volumeLabels = VolumeChoices.Select(v => $"{v} percent").ToList();
+        var vol = _volumes.IndexOf(_prefs.SoundVolume);
+        // A stored volume that isn't one of VolumeChoices but lies between 0 and 100 gets its own
+        // entry at the end and is selected, so a volume of 50 shows as "50 percent (your current
+        // setting)" and OK keeps it.
+        if (vol < 0 && _prefs.SoundVolume is >= 0 and <= 100)
+        {
+            _volumes.Add(_prefs.SoundVolume);
+            volumeLabels.Add($"{_prefs.SoundVolume} percent (your current setting)");
+            vol = _volumes.Count - 1;
+        }
+        // A volume outside that range selects index 1 (80 percent), not the first entry.
+        Fill(_volume, volumeLabels, vol < 0 ? 1 : vol);
         var preview = new FlowLayoutPanel { AutoSize = true };
         preview.Controls.AddRange(new Control[]
         {
@@ -224,7 +249,8 @@
 
     /// <summary>
     /// The combos are drop-down lists, so the user can only choose one of the given items and
-    /// SelectedIndex always indexes the matching choice array.
+    /// SelectedIndex always indexes the matching choice array. The progress and volume combos are
+    /// indexed through _progressSteps and _volumes instead, which may hold one entry more.
     /// </summary>
     private static ComboBox Combo(string name) => new()
     {
@@ -379,7 +405,7 @@
             return;
         }
         // The preview uses the volume chosen in the dialog, even before OK is pressed.
-        Sounds.Play(SelectedPack, e, VolumeChoices[_volume.SelectedIndex]);
+        Sounds.Play(SelectedPack, e, _volumes[_volume.SelectedIndex]);
     }
 
     /// <summary>Imports a pack and selects it, ready for OK.</summary>
@@ -450,7 +476,7 @@
     {
         _prefs.Reading = ReadingChoices[_reading.SelectedIndex].Mode;
         _prefs.AnnounceOutput = _announce.Checked;
-        _prefs.ProgressStep = ProgressChoices[_progress.SelectedIndex].Step;
+        _prefs.ProgressStep = _progressSteps[_progress.SelectedIndex];
         _prefs.NanoMenuItem = _nanoMenu.Checked;
         _prefs.ServerFilesMenu = _filesMenu.Checked;
         _prefs.UseSudo = _sudo.Checked;
@@ -463,7 +489,7 @@
         _prefs.ServerFiles = _fileList;
         _prefs.CheckForUpdates = _checkUpdates.Checked;
         _prefs.SoundPack = SelectedPack;
-        _prefs.SoundVolume = VolumeChoices[_volume.SelectedIndex];
+        _prefs.SoundVolume = _volumes[_volume.SelectedIndex];
         _prefs.MinimizeToTray = _minimizeToTray.Checked;
         _prefs.CloseButton = CloseChoices[_closeAction.SelectedIndex].Action;
         // Index 1 is the Advanced entry in TerminalModes, so moving the entries in that array
